Story loading is all-or-nothing today. If one text asset under Resources/Stories is not a complete Twine page, for example because it has no story data element or is cut off before the closing tag, the import throws or is fed garbage. Loading then stops part-way and the callback never runs, so the game never gets past startup. Two assets whose stories share a name are both kept, and name filtering cannot tell them apart.

Each bad or duplicate asset should be skipped with a warning naming it, while the rest still load and the callback always fires. Callers need a way to ask which assets were skipped. Loading should still happen only once.

`LoadStories` loads every text asset in the stories folder and handles each one the same way. It cuts the page down with `MinimizeStory`, hands the result to `SimpleXmlImporter.Import`, pulls out the `tw-storydata` table and runs `Story.ParseTwine` on it. There is no check at any step. Any exception escapes the loop, so the stories parsed so far stay in the list, the remaining assets are never read, and `callback()` at the end is never reached. The game controller starts its flow inside that callback, so one broken story file blocks the whole start.

The weakest step is `MinimizeStory`. Its comment already admits that a missing opening tag makes `Substring` throw. Take `abc</tw-storydata>`. `startIndex` is -1, the closing tag sits at 3, so `endIndex` is 3 + 15 = 18, and `Substring(-1, 19)` throws `ArgumentOutOfRangeException`.

A missing closing tag is worse, because it can fail without throwing. Take `ab<tw-storydata x>`. `startIndex` is 2 and the closing `IndexOf` returns -1, so `endIndex` becomes 14. `Substring(2, 12)` returns `<tw-storydat`, which goes straight into the XML importer. Whatever that importer does with it, the story that comes out is not a real one.

I want `MinimizeStory` to tell a good cut from a failed one instead of computing one anyway. It will return null when the opening tag is missing, or when no closing tag follows it. I search for the closing tag starting at `startIndex` rather than from the beginning of the text. A stray closing tag before the real element, as in `</tw-storydata>xx<tw-storydata>..</tw-storydata>`, then cannot give a negative length. For `ab<tw-storydata x>` the new code finds the opening tag at 2, finds no closing tag after it, and returns null. For `ab<tw-storydata x>..</tw-storydata>cd` it still returns the middle element, as the comment's example says.

Parsing one asset moves into a private `ParseStoryAsset`, which returns a `Story` or null. A null cut gets a warning that names the asset and the missing element. The import and `ParseTwine` run inside a try/catch that turns any exception into a warning with the asset name and the exception message. After the import I also check that `GetHashtable("tw-storydata")` gave something back. It probably returns null when the key is absent, and without the check a half-built story would be added silently. The comment about cutting the page down moves with the code it describes.

Why catch at all, when tighter checks in `MinimizeStory` might be enough? The importer and `ParseTwine` live in other code whose failure modes I do not control. Any story file edited by hand can break them in ways no string check here can predict. The one promise this class needs to keep is that the callback runs and the good stories are available. A catch per asset is the narrowest place that keeps that promise. I considered a single try around the whole loop, but then the first bad file would still drop every file after it.

Duplicate names are part of the same problem. `GetStories(filter)` matches by `story.Name`, so two assets that parse to the same name both come back for one filter entry. Nothing downstream can choose between them. I keep the first one loaded and skip any later one with a warning naming both the asset and the story name. I use a small `FindStory` helper that compares with the static `String.Equals`, so a story whose name is null cannot throw during the check. `GetStories(filter)` itself stays as it is. This does change results in one case: a project that currently has two assets with the same story name will now get one story instead of two. That is the point of the change, and the warning makes it visible.

Every skipped asset name goes into a `rejectedStoryAssets` list, and a public `GetRejectedStoryAssets` returns a copy in load order. I return a copy on purpose. `GetStories()` hands out the live list, which its own comment treats as a hazard, and I do not want to repeat that for a diagnostics list. A caller such as a debug screen or a test can then ask what was dropped without reading the log.

The early return in `LoadStories` currently tests `stories.Count > 0`. Once files can be skipped, that check is wrong when every asset fails or the folder is empty. Each later call would then reload the folder, warn again and append the same names to the rejected list a second time. A `storiesLoaded` flag, set just before the callback, makes the "load once" rule hold whatever the outcome. In every case where the old check returned early, the new one does too, because stories can only be in the list after a completed load.

The new list is set up in `Start`, next to `stories`, so the existing rule that `Start` must run before `LoadStories` covers it as well. The header comment is rewritten to say that bad or duplicate assets are skipped with a warning and recorded, and that a call after the first load only invokes the callback. I leave the existing `Debug.Log("basic story")` line alone. The `Sprite`, `AudioClip`, `GetStories` and filter methods do not change, so every existing call site compiles and gets the same values, apart from the duplicate case described above.

Some edge cases are left. An opening tag with several closing tags after it cuts at the first closing tag, as before. An asset whose text is empty simply fails the opening-tag search and is skipped. The rejected list can hold the same asset name twice if two assets in different subfolders share a file name. That is acceptable, because it reflects what was actually skipped. `Resources.LoadAll` order decides which of two duplicate stories wins. I do not try to make that order stable here; the warning names the loser, so it can be fixed in the content.

A test should cover several cases. A folder holding one valid page, one page with no opening tag and one with no closing tag should yield one story, two rejected names and exactly one callback. Two valid pages with the same story name should yield one story and the second asset's name in the rejected list. A second `LoadStories` call after an all-failing load should only invoke the callback and leave the rejected list the same length. `MinimizeStory` should keep returning the middle element for `ab<tw-storydata x>..</tw-storydata>cd`.

@@ -1,8 +1,10 @@
 /*
  * Loads every story text asset under Resources/Stories once, parses each into a Story and keeps
- * them in a list, and loads sprites and sounds by name from fixed Resources folders. LoadStories
- * calls back synchronously, and a call with stories already loaded only invokes the callback. The
- * list is created in Start, so LoadStories needs Start to have run first.
+ * them in a list, and loads sprites and sounds by name from fixed Resources folders. An asset that
+ * cannot be parsed, or whose story name repeats one already loaded, is skipped with a warning and
+ * its asset name is recorded, so one bad file never stops the others from loading. LoadStories
+ * calls back synchronously, and a call after the first load only invokes the callback. The
+ * lists are created in Start, so LoadStories needs Start to have run first.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,8 @@
 
 	public static ResourceController instance;
     private List<Story> stories;
+    private List<String> rejectedStoryAssets;
+    private bool storiesLoaded;
 
 	private void Awake()
 	{
@@ -33,10 +37,11 @@
 	 void Start()
 	{
         this.stories = new List<Story>();
+        this.rejectedStoryAssets = new List<String>();
     }
 
 	public void LoadStories(Callback callback) {
-        if(stories.Count > 0)
+        if(storiesLoaded)
         {
             callback();
             return;
@@ -47,25 +52,68 @@
         foreach (TextAsset storyAsset in storyAssets)
         {
             Debug.Log("basic story");
-            // Cuts the page down to the story data element before XML import.
-            String storyHtml = MinimizeStory(storyAsset.text);
-            Hashtable twine = SimpleXmlImporter.Import(storyHtml);
-            Hashtable parsedTwine = twine.GetHashtable("tw-storydata");
-            Story story = new Story();
-            story.ParseTwine(parsedTwine, StoryType.BIG);
+            Story story = ParseStoryAsset(storyAsset);
+            if (story == null) {
+                this.rejectedStoryAssets.Add(storyAsset.name);
+                continue;
+            }
+
+            if (FindStory(story.Name) != null) {
+                Debug.LogWarning("Skipping story asset '" + storyAsset.name + "': a story named '" + story.Name + "' is already loaded.");
+                this.rejectedStoryAssets.Add(storyAsset.name);
+                continue;
+            }
 
             this.stories.Add(story);
         }
 
+        storiesLoaded = true;
         callback();
+    }
+
+    private Story ParseStoryAsset(TextAsset storyAsset) {
+        // Returns null, after a warning naming the asset, when the text holds no complete
+        // tw-storydata element or when importing or parsing it fails.
+        // Cuts the page down to the story data element before XML import.
+        String storyHtml = MinimizeStory(storyAsset.text);
+        if (storyHtml == null) {
+            Debug.LogWarning("Skipping story asset '" + storyAsset.name + "': no complete tw-storydata element found.");
+            return null;
+        }
+
+        try {
+            Hashtable twine = SimpleXmlImporter.Import(storyHtml);
+            Hashtable parsedTwine = twine.GetHashtable("tw-storydata");
+            if (parsedTwine == null) {
+                Debug.LogWarning("Skipping story asset '" + storyAsset.name + "': story data could not be read.");
+                return null;
+            }
+
+            Story story = new Story();
+            story.ParseTwine(parsedTwine, StoryType.BIG);
+            return story;
+        } catch (Exception e) {
+            Debug.LogWarning("Skipping story asset '" + storyAsset.name + "': " + e.Message);
+            return null;
+        }
     }
 
     private String MinimizeStory(String html) {
         // Keeps the text from the opening tag through the closing tag, e.g. 'ab<tw-storydata
-        // x>..</tw-storydata>cd' keeps only the middle element; if the opening tag is missing
-        // IndexOf returns -1 and Substring throws.
+        // x>..</tw-storydata>cd' keeps only the middle element; returns null if the opening tag
+        // is missing or no closing tag follows it.
+        const String closingTag = "</tw-storydata>";
         int startIndex = html.IndexOf("<tw-storydata");
-        int endIndex = html.IndexOf("</tw-storydata>") + "</tw-storydata>".Length;
+        if (startIndex < 0) {
+            return null;
+        }
+
+        int closingIndex = html.IndexOf(closingTag, startIndex);
+        if (closingIndex < 0) {
+            return null;
+        }
+
+        int endIndex = closingIndex + closingTag.Length;
         return  html.Substring(startIndex, endIndex - startIndex);
     }
 
@@ -119,4 +167,22 @@
 
         return filteredStories;
     }
+
+    /// <summary>
+    /// Names of the story assets that loading skipped, because they could not be parsed or
+    /// repeated the name of a story already loaded, in load order. The returned list is a copy.
+    /// </summary>
+    public List<String> GetRejectedStoryAssets() {
+        return new List<String>(rejectedStoryAssets);
+    }
+
+    private Story FindStory(String name) {
+        foreach(Story story in stories) {
+            if (String.Equals(story.Name, name)) {
+                return story;
+            }
+        }
+
+        return null;
+    }
 }
